While a customer is being edited, nothing in the dialog shows which details have been altered since it opened. There are thirteen boxes and the old values vanish as soon as they are overtyped, so a slip is easy to miss before pressing OK. A box whose text differs from what it held on opening should stand out by its colours, and resting the pointer on it should show the earlier text, if it had any. Putting the earlier text back should return the box to normal. What gets saved or cancelled must not change.

BindData starts an edit on the customer and then adds thirteen bindings, one for each text box, each tying Text to a property such as LastName, Street or ZIP. After that the dialog has no further interest in what the boxes hold. Nothing remembers the text a box showed first, so the form has no means of telling an altered box from an untouched one.

That matters because the OK result commits the whole edit at once. A user who corrects a phone number and brushes the city box on the way commits both, and the only defence is remembering what the city used to be. The other outcome, cancelling, throws away the good change along with the bad one. What is missing is a view of the pending changes before that choice is made.

The bindings are the natural place to hang this on, because every box that takes part in the edit passes through them. Thirteen statements of identical shape differ only in the box and the property name, so I fold them into one helper that adds the binding and registers the box for marking. A box bound later through the same helper is marked without anyone having to remember a second list. The calls keep their order and property names, and the remark about the address and code boxes stays where it applies.

The delicate question is when to take the text to compare with. Reading it straight after adding the binding is too early: Windows Forms fills a bound control once the control is being created, and BindData runs before the modal dialog opens. A value taken there would probably be whatever the designer resources give the box, typically empty, and every filled box would then look altered the moment the form appeared. OnShown runs when the form is first displayed, with the boxes filled, so I take the text there and only then subscribe to TextChanged. The initial filling therefore never counts as a change.

I considered comparing with the customer's properties instead and decided against it. A binding built with these three arguments writes back to its source on validation, so as soon as the user leaves a box the property already holds the new text, and the comparison would declare the box unchanged. Text taken from the box itself also sidesteps the question of a null property: a box that shows nothing is remembered as an empty string, and typing something and then clearing it compares equal again.

For the signal I want something that needs no new wording. The labels and captions in this form come from resources through ApplyResources, and a hard-coded phrase would be the one text that a translated version leaves behind. The system Info and InfoText colours are a matched pair, so the text should stay readable when the user runs an unusual colour scheme. The tooltip contains only the earlier text of that very box, which is data and needs no translation.

A question on closing, asking whether to discard changes, is the other obvious route. It would interrupt every cancel that follows an alteration, and both the main form and the sale dialog open this dialog as a plain modal step. It would also come too late for the user who presses OK with a slip in place. Shading works while the user types and asks for nothing.

Take a customer whose city is Paris. At present, typing one more letter to make Pariss leaves the box looking exactly as before, and the word Paris is nowhere on the form. With the marking in place, the first TextChanged finds Pariss different from Paris, the box takes the Info colours, and its tooltip reads Paris. Deleting the extra letter makes the two strings equal, so the colours found on opening come back and the tooltip is removed.

Take next a fax box that is empty on opening, into which the user types 555. The box is shaded, but the tooltip text is the empty string, and a ToolTip shows nothing for that. I accept this, since an empty popup would tell the user nothing and a phrase such as "was empty" brings back the translation problem. The comparison is the plain string one, so a change of case or a trailing space counts as a change, which is right because such a change would be saved too.

A failed commit deserves a thought. According to the description at the top of the class, the dialog then shows the error and stays open for another try. The remembered text is taken once, on first display, and nothing refreshes it afterwards, so the boxes altered before the failed attempt remain shaded during the retry. That is the useful behaviour, because those are the values most likely to have caused the error.

Each marker also keeps the back and fore colours it finds on opening instead of assuming the window defaults. If the resources or the base form give a box its own colours, they return when the text does. Putting the text, the colours and the handler for one box in a small private nested class seems tidier to me than three dictionaries keyed by text box, and it keeps the form's own members down to a list and a tooltip.

The tooltip is a component and not a control, so it needs an owner that releases it. InitializeComponent now creates the components container and hands it to the tooltip, the way the designer does for any component. The form's Dispose probably already disposes that container when it is present, as designer forms do; that is worth a glance. The class description gains a sentence about the shading, and two namespaces come in for the list and the colours.

Nothing changes for callers. The signature of ShowDialog(Customer) stays as it is, and the edit still starts before any binding is added. Someone who uses the inherited ShowDialog gets no bindings, hence an empty list of markers, and OnShown simply passes on to the base. OnShown starts the markers before it calls the base, so code attached to the Shown event that sets a box's text already sees the shading.

A test should open the dialog on a customer with a filled city and an empty fax, and check first that no box has changed colour on display, since that is what a wrongly timed snapshot would break. It should then alter the city and expect the Info colour on that box alone, restore the text and expect the earlier colour again. A last case should move the focus away after altering a box, so that the binding writes back, and confirm that the shading survives. That one guards the choice of remembering the box's text over asking the customer.

@@ -5,9 +5,13 @@
  * If the commit throws, the error is shown and the dialog stays open so the user can retry or
  * cancel. Callers must use ShowDialog(Customer) rather than the inherited ShowDialog, or no
  * customer is bound and closing neither commits nor cancels anything.
+ * While the dialog is open, each box whose text differs from the text it held on opening is
+ * shaded, and its tooltip shows that opening text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infralution.Common;
 using Infralution.LicenseTracker.Properties;
@@ -63,6 +67,16 @@
         /// </summary>
         private Customer _customer;
 
+        /// <summary>
+        /// Shows the opening text of a changed box when the pointer rests on it
+        /// </summary>
+        private System.Windows.Forms.ToolTip _openingTextTip;
+
+        /// <summary>
+        /// One marker for each bound text box
+        /// </summary>
+        private readonly List<ChangeMarker> _changeMarkers = new List<ChangeMarker>();
+
         public CustomerDialog()
         {
             // Required for Windows Form Designer support
@@ -90,21 +104,32 @@
             // Edit is called before any binding is added, so every value typed into the boxes
             // belongs to the edit that OnClosing later commits or cancels.
             _customer.Edit();
-            _lastNameText.DataBindings.Add(new Binding("Text", _customer, "LastName"));
-            _firstNameText.DataBindings.Add(new Binding("Text", _customer, "FirstName"));
-            _salutationText.DataBindings.Add(new Binding("Text", _customer, "Salutation"));
-            _companyText.DataBindings.Add(new Binding("Text", _customer, "Company"));
-            _phoneText.DataBindings.Add(new Binding("Text", _customer, "Phone"));
-            _faxText.DataBindings.Add(new Binding("Text", _customer, "Fax"));
+            BindText(_lastNameText, "LastName");
+            BindText(_firstNameText, "FirstName");
+            BindText(_salutationText, "Salutation");
+            BindText(_companyText, "Company");
+            BindText(_phoneText, "Phone");
+            BindText(_faxText, "Fax");
             // Some control names differ from the properties they bind to: the address box binds to
             // Street and the code box binds to ZIP.
-            _addressText.DataBindings.Add(new Binding("Text", _customer, "Street"));
-            _cityText.DataBindings.Add(new Binding("Text", _customer, "City"));
-            _stateText.DataBindings.Add(new Binding("Text", _customer, "State"));
-            _countryText.DataBindings.Add(new Binding("Text", _customer, "Country"));
-            _codeText.DataBindings.Add(new Binding("Text", _customer, "ZIP"));
-            _emailText.DataBindings.Add(new Binding("Text", _customer, "Email"));
-            _commentsText.DataBindings.Add(new Binding("Text", _customer, "Comments"));
+            BindText(_addressText, "Street");
+            BindText(_cityText, "City");
+            BindText(_stateText, "State");
+            BindText(_countryText, "Country");
+            BindText(_codeText, "ZIP");
+            BindText(_emailText, "Email");
+            BindText(_commentsText, "Comments");
+        }
+
+        /// <summary>
+        /// Bind a text box to a customer property and register the box for change marking
+        /// </summary>
+        /// <param name="textBox">The text box to bind</param>
+        /// <param name="propertyName">The customer property the box edits</param>
+        private void BindText(TextBox textBox, string propertyName)
+        {
+            textBox.DataBindings.Add(new Binding("Text", _customer, propertyName));
+            _changeMarkers.Add(new ChangeMarker(textBox, _openingTextTip));
         }
 
         /// <summary>
@@ -142,6 +167,21 @@
         }
 
         /// <summary>
+        /// Start marking changed boxes once the dialog is displayed
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // The bindings fill the boxes while the dialog is being created, so the opening text
+            // cannot be read any earlier than this.
+            foreach (ChangeMarker marker in _changeMarkers)
+            {
+                marker.Start();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -163,7 +203,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomerDialog));
+            this._openingTextTip = new System.Windows.Forms.ToolTip(this.components);
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
             this._phoneText = new System.Windows.Forms.TextBox();
@@ -378,5 +420,42 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Shades one text box while its text differs from the text it held on opening.
+        /// </summary>
+        private class ChangeMarker
+        {
+            private readonly TextBox _textBox;
+            private readonly System.Windows.Forms.ToolTip _toolTip;
+            private string _openingText;
+            private Color _openingBackColor;
+            private Color _openingForeColor;
+
+            public ChangeMarker(TextBox textBox, System.Windows.Forms.ToolTip toolTip)
+            {
+                _textBox = textBox;
+                _toolTip = toolTip;
+            }
+
+            /// <summary>
+            /// Remember the current text and colors, and compare every later change with them
+            /// </summary>
+            public void Start()
+            {
+                _openingText = _textBox.Text;
+                _openingBackColor = _textBox.BackColor;
+                _openingForeColor = _textBox.ForeColor;
+                _textBox.TextChanged += TextBox_TextChanged;
+            }
+
+            private void TextBox_TextChanged(object sender, EventArgs e)
+            {
+                bool changed = _textBox.Text != _openingText;
+                _textBox.BackColor = changed ? SystemColors.Info : _openingBackColor;
+                _textBox.ForeColor = changed ? SystemColors.InfoText : _openingForeColor;
+                _toolTip.SetToolTip(_textBox, changed ? _openingText : null);
+            }
+        }
     }
 }
